The special-field container keeps the COV identifier and the consent flag only as raw text. Anyone who needs the identifier as a Guid, or the consent as yes/no, has to parse it themselves. The class comments say so, and every consumer is left to get it right, for example by handling null, blanks, surrounding spaces or unparsable text. I want the container itself to offer a typed, read-only interpretation of these two values that reports "not usable" instead of throwing. The stored text, the properties and the serialized shape must stay exactly as they are.

Today the class is a flat bag of fifteen strings. `special_COVGUID` is documented as accepting any text, and its comment puts the burden of parsing and failure handling on callers. `COVEinverstaendnis` is documented as text "interpreted by whoever reads it". Nothing in the class turns either value into a usable type. Each consumer that cares about the identifier or the consent must write its own `Guid.TryParse` or its own truth table. Those copies can disagree, for example about whether "1" counts as consent or whether surrounding whitespace is tolerated.

I cannot change the property types to `Guid` or `bool`. Conversion code reaches into this object by name: the LDT reader calls `setProperty(jFull.full_specialField ??= new JSON_SpecialField(), specialField, value)` with string values. The LDT writer hands the object over as a whole, probably walking its properties. The object is also very likely serialized as JSON with these exact string properties. Changing a type or adding new public properties could alter what the reflection-based code writes or what a saved JSON document contains. So I leave the storage alone and add two ordinary methods that only read. Methods are not picked up by property reflection or by the usual JSON serializers, so the on-wire shape stays the same.

The first method, `GetCOVGUIDAsGuid`, returns `Guid?`. It returns null for a null, empty or whitespace-only value, and null for text that `Guid.TryParse` rejects. Otherwise it returns the parsed Guid, after trimming surrounding whitespace. Returning null rather than throwing matches the current contract that any text may be stored. A malformed identifier is a data condition, not a programming error. For example, a stored value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" now yields that Guid, "abc" yields null, and an unset field still yields null. Today all three come back only as the raw string (or null) from `COVGUID`.

The second method, `GetCOVEinverstaendnisAsBool`, returns `bool?`. I accept "1" as true and "0" as false, because numeric flags are the common form in this kind of record data. I also accept whatever `bool.TryParse` accepts, which means "true" and "false" in any letter case, with surrounding whitespace. Anything else, such as "ja", "x" or an empty string, gives null rather than a guessed answer. I deliberately do not try to interpret other language-specific words. Guessing consent wrongly is worse than reporting it as unknown, and a caller that gets null can still fall back to the raw `COVEinverstaendnis` text. So " False " becomes false, "1" becomes true, "ja" becomes null, and null stays null.

Neither method writes to the fields, so `COVGUID` and `COVEinverstaendnis` keep returning exactly what was assigned. The constructor still leaves everything null, and both helpers handle that by returning null. I need `using System;` for `Guid`. It goes after the header comment and before the namespace. I also have to fix the comments that these methods make false. The field comment on `special_COVGUID` should point to the typed reader instead of saying callers must parse it themselves. The property comment on `COVEinverstaendnis` should mention the typed reader and its accepted forms. The header should note that the typed readers interpret values without changing what is stored.

I considered typed setters as well, for example one storing a `bool` as "1"/"0". That would commit the class to a written representation that downstream LDT output may rely on differently, and nothing in the current code tells me which form is expected. Reading is safe; choosing a write format is not, so I leave writing to the existing string setters.

A test should pin down the following: a valid Guid with and without surrounding spaces, a malformed Guid, and null/empty/whitespace all giving null. For consent, it should cover "1", "0", "TRUE", " false ", "ja", "" and null. It should also check that calling either helper leaves the corresponding string property unchanged.

@@ -2,8 +2,11 @@
  * Holds fifteen independent text values in a plain container: each public property reads and
  * writes exactly one private field, and no property touches another. The parameterless constructor
  * sets nothing, so every value is null until a caller assigns it. Nothing here checks or
- * normalizes what is stored.
+ * normalizes what is stored. Two read-only helpers interpret the identifier and the consent
+ * value as typed results without altering the stored text.
  */
+using System;
+
 namespace BOXBasics.JSONDefinition.JSON_datadetail
 {
     public class JSON_SpecialField
@@ -16,8 +19,7 @@
         private string special_COVEinverstaendnis;
         /// <summary>
         /// Held as a string rather than a Guid, so any text is accepted, including an empty or
-        /// malformed value. Callers that need a Guid must parse it themselves and handle a failed
-        /// parse.
+        /// malformed value. GetCOVGUIDAsGuid reads it as a Guid and reports a failed parse as null.
         /// </summary>
         private string special_COVGUID;
         private string special_COVIDOEGD;
@@ -36,7 +38,8 @@
         public string COVEinrichtung { get => special_COVEinrichtung; set => special_COVEinrichtung = value; }
         /// <summary>
         /// Stored as text, not bool, so whatever representation the caller chooses is kept
-        /// unchanged and must be interpreted by whoever reads it.
+        /// unchanged. GetCOVEinverstaendnisAsBool interprets "1", "0", "true" and "false";
+        /// any other text has to be interpreted by whoever reads it.
         /// </summary>
         public string COVEinverstaendnis { get => special_COVEinverstaendnis; set => special_COVEinverstaendnis = value; }
         public string COVGUID { get => special_COVGUID; set => special_COVGUID = value; }
@@ -56,5 +59,49 @@
         public JSON_SpecialField()
         {
         }
+
+        /// <summary>
+        /// Interprets COVGUID as a Guid. Returns null when the value is null, empty, whitespace or
+        /// not a valid Guid; the stored text itself is left unchanged.
+        /// </summary>
+        public Guid? GetCOVGUIDAsGuid()
+        {
+            if (string.IsNullOrWhiteSpace(special_COVGUID))
+            {
+                return null;
+            }
+            if (Guid.TryParse(special_COVGUID.Trim(), out Guid parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Interprets COVEinverstaendnis as a consent flag. "1" and "true" (any case) give true,
+        /// "0" and "false" (any case) give false; null, empty or any other text gives null.
+        /// The stored text itself is left unchanged.
+        /// </summary>
+        public bool? GetCOVEinverstaendnisAsBool()
+        {
+            if (string.IsNullOrWhiteSpace(special_COVEinverstaendnis))
+            {
+                return null;
+            }
+            string trimmed = special_COVEinverstaendnis.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(trimmed, out bool parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
